The registered tables dialog lists catalog rows only in the order in which they are loaded. With a long catalog, finding a table or grouping similar entries means scrolling through everything, and clicking a column header does nothing. Users should be able to sort by any column by clicking its header: first ascending, then descending, then back to the loaded order. The active column should show its direction. Number columns must sort by value rather than as text, and the chosen order should hold when rows change after an owner switch or an unregister.

The grid gets its rows by assigning `MapCatalog.CatalogDataEntry` straight to `ListViewRegisTables.ItemsSource`, so what the user sees is the collection's own order. On load, the window adds two command bindings, one for unregistering and one for copying, and then starts the wait state. Nothing in that setup listens for a click on a header, and no sort is set where the grid is populated. That is the whole cause: the view behind the list is never told about an order.

The obvious WPF route is a `SortDescription`, but it needs a property name, and these rows have no property per column. Each column binds to the whole row and hands its number to a converter. A comparer that picks the value out of the row by position fits this shape, and `ListCollectionView.CustomSort` accepts exactly that. I therefore write a small `IComparer` nested in the dialog and leave the row type alone.

I could instead reorder `CatalogDataEntry` itself, but I don't want to. The rows are changed on worker threads under a lock, as the comment beside `EnableCollectionSynchronization` says, and reordering the source would add another writer. It would also lose the loaded order, which the third click has to bring back. Sorting the view leaves the collection untouched, and setting `CustomSort` to null returns to the collection's order.

Keeping the sort on the view also covers owner switches and unregistering. When the collection reports a new row, a sorted list view places it by the active comparer, so the marked column still describes what is on screen. This relies on the worker filling the same collection instance, which is probably what happens, since the present synchronization setup already depends on it. A manual check with an owner switch should confirm it.

Headers are the awkward part, because the columns are built in code. One handler on the list view for `ButtonBase.ClickEvent` catches clicks bubbling up from every header, including headers of columns created later. The handler ignores any source that is not a `GridViewColumnHeader`, and any header whose `Column` is null. The latter matters because a grid view draws a filler header to the right of the last column, and clicking it must not change the sort.

Finding out which value a clicked column stands for needs care. A grid view lets users drag columns into another order by default, so the column's position in `GridViewRegisTables.Columns` is not a safe index into the row. If OWNER and TABLE are swapped by dragging, position 0 is TABLE while its value is still at index 1. The column's binding carries the right number as its converter parameter, so I read the index from there and it stays correct after any reordering.

Text comparison alone gives wrong results for numbers. Suppose an INTEGER column holds 100, 9 and 10 in loaded order. Today the grid shows 100, 9, 10, and clicking the header changes nothing. Comparing text would give 10, 100, 9, which looks broken. With the new comparer the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third returns 100, 9, 10.

To decide when numbers apply, I use `IsDBStringColumn` on the column type, the dialog's existing test for string columns. If it says the column is a string, values are compared as text, ignoring case in the current culture. Otherwise a pair that parses as decimals is compared by value. This means a type that the helper does not recognise as a string can still get numeric treatment, but only for values that really parse, so ordinary words in such a column still sort as words.

A non-string column can also contain blanks or values that do not parse, such as dates. Switching between numeric and text comparison pair by pair could produce a contradictory order, where a comes before b, b before c, and c before a. So I put every parsed number ahead of every unparsed value and compare the unparsed ones as text among themselves. A column holding 10, a blank and 9 comes out as 9, 10, blank when ascending, and blank, 10, 9 when descending. Dates sort by their text, which is right for year-first formats and only approximate for others.

Parsing uses the invariant culture and `NumberStyles.Float`, so a point is the decimal separator and a comma is not taken as a thousands separator. Whether the loader writes decimals this way still has to be checked. If it writes them with a comma, those values fall into the text group instead of being misread as much larger numbers, which is the safer failure.

Ties need a rule as well. Since the dialog lists one owner at a time, sorting by an owner column probably makes every row equal, and the framework's sort does not promise to keep equal items in place. I break ties by comparing all columns as text from the left, always ascending. Two rows with the same owner and the tables ORDERS and CUSTOMERS then always appear as CUSTOMERS, ORDERS, whichever direction the owner column has. For descending order I swap the operands rather than negate the result, so the comparer never depends on the size of a returned value.

The direction shows as a small triangle in the header text. I put it before the name, because an automatically sized column may not widen when its header changes, and a trailing triangle could be clipped away. The names are rebuilt from the catalog column each time, so triangles never pile up and the previously sorted column gets its plain name back. Rows that are not string lists, or are shorter than the index asks for, yield a null value in the comparer instead of throwing during a refresh.

Populating the grid clears the columns first so that a repeated call does not duplicate them. The sort has to be reset there too, because the remembered column object would no longer be in the grid while the view might still hold the old comparer. Clearing the remembered column and applying the sort right after `ItemsSource` is set puts both back to the loaded order. The main window opens this dialog with just a connection, and that needs nothing new, since the first display is still unsorted.

Tests should pin down the three-click cycle, a click on a second column starting again at ascending, and numeric order for 100, 9, 10. They should also cover blanks in a number column, the tie rule, and sorting after two columns have been dragged into each other's places. A check on the live dialog should switch owner while sorted descending and confirm that new rows arrive in order and the triangle stays where it was.

@@ -4,10 +4,14 @@
  * the application's uploader object. The UI-thread continuation then binds the owner combo and
  * builds one grid column per catalog column. Owner changes and unregistering also run on worker
  * threads, each bracketed by ToggleWait so the wait dialog and wait cursor stay up until the work
- * ends. Both commands share one can-execute check that requires a selected row.
+ * ends. Both commands share one can-execute check that requires a selected row. Clicking a column
+ * header sorts the view of the rows, never the rows collection itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +32,12 @@
         private MapCatalog _mapCatalog;
 
         /// <summary>
+        /// The column the grid is sorted by, or null while the rows are in catalog order.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// The shortcut gesture comes from a resource string. The static command is shared by every
         /// instance of the dialog, while its binding is added per window on load.
         /// </summary>
@@ -75,6 +85,61 @@
         #endregion
 
         /// <summary>
+        /// Orders catalog rows by the value of one column. Ties are broken by all columns from the left.
+        /// </summary>
+        private sealed class CatalogRowComparer : IComparer
+        {
+            private readonly int _index;
+            private readonly bool _numeric;
+            private readonly ListSortDirection _direction;
+
+            public CatalogRowComparer(int index, bool numeric, ListSortDirection direction)
+            {
+                _index = index;
+                _numeric = numeric;
+                _direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (x as List<string>) ?? new List<string>();
+                var rowY = (y as List<string>) ?? new List<string>();
+                string valueX = GetValue(rowX, _index);
+                string valueY = GetValue(rowY, _index);
+
+                int result = _direction == ListSortDirection.Ascending
+                    ? CompareValues(valueX, valueY)
+                    : CompareValues(valueY, valueX);
+
+                for (int i = 0; result == 0 && i < Math.Max(rowX.Count, rowY.Count); i++)
+                    result = String.Compare(GetValue(rowX, i), GetValue(rowY, i), StringComparison.CurrentCultureIgnoreCase);
+
+                return result;
+            }
+
+            private int CompareValues(string x, string y)
+            {
+                if (_numeric)
+                {
+                    decimal numX, numY;
+                    bool isNumX = Decimal.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out numX);
+                    bool isNumY = Decimal.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out numY);
+                    if (isNumX && isNumY)
+                        return numX.CompareTo(numY);
+                    // Numbers go before blanks and other text, which keeps mixed columns consistent.
+                    if (isNumX != isNumY)
+                        return isNumX ? -1 : 1;
+                }
+                return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetValue(List<string> row, int index)
+            {
+                return index < row.Count ? row[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="connection">Current workspace connection object.</param>
@@ -88,9 +153,12 @@
         {
             // Clearing first keeps a repeated call from adding a second set of columns.
             GridViewRegisTables.Columns.Clear();
+            _sortColumn = null;
             // The rows change on worker threads (owner change, unregister), under their own lock.
             BindingOperations.EnableCollectionSynchronization(MapCatalog.CatalogDataEntry, MapCatalog.CatalogDataEntry);
             ListViewRegisTables.ItemsSource = MapCatalog.CatalogDataEntry;
+            // The sorted column is gone, so the view goes back to catalog order as well.
+            ApplySort();
             
             int i = 0;
             // Each row is one item. Column i binds to the whole row and passes i as the converter
@@ -116,6 +184,8 @@
         {
             CommandBindings.Add(new CommandBinding(UnregisterTableCommand, UnregisterTableButtonCommand_Executed, ListSelectionCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyButtonCommand_Executed, ListSelectionCommand_CanExecute));
+            // Header clicks bubble up to the list view, so one handler serves every column.
+            ListViewRegisTables.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
 
             ToggleWait(true, RalnoTec.Properties.Resources.WaitText_Connecting);
             Exception initError = null;
@@ -253,6 +323,61 @@
             return;
         }
         
+        private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no column.
+            if (header == null || header.Column == null)
+                return;
+
+            // Clicks on one header cycle through ascending, descending and catalog order.
+            if (header.Column != _sortColumn)
+            {
+                _sortColumn = header.Column;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+                _sortDirection = ListSortDirection.Descending;
+            else
+                _sortColumn = null;
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the view of the rows by the current sort column and marks that column's header.
+        /// </summary>
+        private void ApplySort()
+        {
+            var view = CollectionViewSource.GetDefaultView(ListViewRegisTables.ItemsSource) as ListCollectionView;
+            if (view == null)
+                return;
+
+            CatalogRowComparer comparer = null;
+            if (_sortColumn != null)
+            {
+                int index = GetCatalogIndex(_sortColumn);
+                comparer = new CatalogRowComparer(index, !IsDBStringColumn(MapCatalog.CatalogColumns[index].ColumnType), _sortDirection);
+            }
+            view.CustomSort = comparer;
+
+            // The mark goes before the name, so a narrow column does not cut it off.
+            string mark = _sortDirection == ListSortDirection.Ascending ? "\u25B2 " : "\u25BC ";
+            foreach (var column in GridViewRegisTables.Columns)
+            {
+                string name = MapCatalog.CatalogColumns[GetCatalogIndex(column)].ColumnName;
+                column.Header = column == _sortColumn ? mark + name : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the catalog index of a grid column, which stays valid after columns are dragged around.
+        /// </summary>
+        private static int GetCatalogIndex(GridViewColumn column)
+        {
+            return (int)((Binding)column.DisplayMemberBinding).ConverterParameter;
+        }
+
         private void GridViewColumnHeader_DragDelta(object sender, DragDeltaEventArgs e)
         {
             DependencyObject dObj = sender as DependencyObject;             // Parent: canvas
